A video row holds the frame size as it was encoded and the rotation as raw text, and nothing ties them together. A clip recorded with a quarter turn therefore reports a landscape size although it plays upright, and every consumer has to interpret the text itself.

Let the record give the rotation as a normalised quarter-turn angle, and the width and height as a viewer would see them. Missing or unreadable rotation, or an angle that is not a quarter turn, should count as unknown and leave the size as stored. The table and the JSON must not change.

The record keeps Height and Width as nullable integers and Rotate as a plain string, each mapped to a column and a JSON field of the same name. Nothing in the class relates the three. The comment on Duration even says that both it and Rotate are kept as text rather than parsed into a number. That is a sound choice for storage, but it leaves the meaning of the rotation to whoever reads the row.

The cost shows up with a clip that carries a quarter turn. Take Width 1920, Height 1080 and Rotate "90". Today a caller gets exactly those three values, and if it shows 1920 by 1080 or computes an aspect ratio from them, it describes a landscape frame for a video that plays in portrait. To do better it has to parse the string, think about signs and full turns, and then swap the sides. That knowledge belongs next to the fields it interprets, so I want it in the record.

The obvious alternative is to turn Rotate itself into a number. I reject it because the column and the JSON field are both bound to a string property, and changing the type would alter the stored format and could make deserialization fail on text that is accepted today. Swapping Width and Height when they are set is no better: it would make the stored numbers disagree with what was received, and the result would depend on the order in which the fields arrive. Read-only properties computed from the existing ones avoid both problems.

Those properties must stay out of the two mappings. The database code calls EnsureColumnsMatch for this type, so a new mapped property would probably be seen as a new column. I mark each derived public property with SQLite's Ignore attribute and with JsonIgnore. They also have no setter, so nothing can try to fill them. How EnsureColumnsMatch gathers its columns still has to be checked, but I expect it to work from the SQLite mapping, which honours Ignore. The content properties model exposes this record as Video, and that keeps compiling and behaving as it does, since every existing member keeps its name, type and attributes.

For the angle I parse Rotate as a decimal with the invariant culture and NumberStyles.Float. The culture matters because this is data from a service, not user input: a machine with a comma as decimal separator must still read "90.0" as ninety. I pick decimal over double because it has no NaN or infinity to guard against and its remainder is exact for values such as these. I pick it over int because a value written with a fraction part of zero is still a perfectly good quarter turn. TryParse returns false for null, for empty text and for words, so all of those come out as a null angle without a special case.

After parsing I reduce the value modulo 360 and add 360 if the remainder is negative, because the C# remainder takes the sign of the dividend. So "-90" becomes 270 and "450" becomes 90, while "360" becomes 0. Only multiples of 90 are returned. An angle such as "45" has no sensible width and height swap, and rounding it would invent information, so it yields null just like unreadable text. The raw string is still there for anyone who wants to see it.

DisplayWidth and DisplayHeight then rest on one private check that is true for 90 and 270. With the example above the new properties give RotationDegrees 90, DisplayWidth 1080 and DisplayHeight 1920, while Width and Height still say 1920 and 1080. With "-90" the angle is 270 and the displayed size is the same 1080 by 1920. With "180", "45" or a null Rotate, the displayed size equals the stored one. Comparing a nullable integer with 90 is simply false when it is null, so the unknown case needs no branch of its own.

A missing dimension follows its side. If Height is null, Width is 1920 and Rotate is "90", DisplayWidth is null and DisplayHeight is 1920, which is right: the unknown side moves with the turn. I do not fall back to the other value, since that would report a square frame that nobody measured.

Two comments become untrue or incomplete and have to follow. The header says each property's column name and JSON name match, which does not hold for properties that have neither, so it should name the exceptions. The Duration comment should keep saying that both values are stored as text, but point to the parsed angle for Rotate. Duration itself stays as it is; its text may come in more than one shape, and reading it is a separate question. The only new import is System.Globalization.

Tests should pin the angle for "90", "-90", "450", "90.0", "45", an empty string and null, with one run under a culture that uses a decimal comma. They should check the displayed size for a quarter turn, a half turn and an unknown angle, plus the case with one null side. Serializing a record and inspecting the table mapping should show no trace of the derived properties. The class carries ExcludeFromCodeCoverage, which I leave in place; it hides this logic from coverage figures but does not keep tests from exercising it.

@@ -1,7 +1,8 @@
 /*
  * Row type for the "node_video" table, keyed by node_id, that also serves as a JSON model. Each
  * property's column name and JSON name match, so a deserialized object can be stored without
- * renaming fields.
+ * renaming fields. RotationDegrees, DisplayWidth and DisplayHeight are the exceptions: they are
+ * computed from the other properties on each read and belong to neither the table nor the JSON.
  */
 namespace Amazon.CloudDrive.Database.CloudDrive
 {
@@ -11,6 +12,7 @@
     using System;
 	using System.Text;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 
 	[Table("node_video")]
 	[ExcludeFromCodeCoverage]
@@ -34,6 +36,26 @@
 		public int? Width { get; set; }
 
 		/// <summary>
+		/// Height of the picture as a viewer sees it, that is, after Rotate has been applied.
+		/// Equals Height when the rotation is unknown.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public int? DisplayHeight
+		{
+			get { return IsTurnedSideways ? Width : Height; }
+		}
+
+		/// <summary>
+		/// Width of the picture as a viewer sees it, that is, after Rotate has been applied.
+		/// Equals Width when the rotation is unknown.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public int? DisplayWidth
+		{
+			get { return IsTurnedSideways ? Height : Width; }
+		}
+
+		/// <summary>
 		/// The date goes through InvalidDateTimeConverter instead of Json.NET's default date
 		/// handling.
 		/// </summary>
@@ -41,7 +63,8 @@
 		public DateTimeOffset? CreationDate { get; set; }
 
 		/// <summary>
-		/// Duration, like Rotate below, is kept as text rather than parsed into a number.
+		/// Duration, like Rotate below, is stored as text rather than parsed into a number.
+		/// For Rotate, RotationDegrees gives the parsed value.
 		/// </summary>
 		[Column("duration"), JsonProperty("duration")]
 		public string Duration { get; set; }
@@ -76,6 +99,31 @@
 		[Column("rotate"), JsonProperty("rotate")]
 		public string Rotate { get; set; }
 
+		/// <summary>
+		/// Rotate as 0, 90, 180 or 270 degrees; negative angles and full turns are folded into
+		/// that range. Null when Rotate is missing, unreadable or not a quarter turn.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public int? RotationDegrees
+		{
+			get
+			{
+				decimal degrees;
+				if (!decimal.TryParse(Rotate, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+				{
+					return null;
+				}
+
+				degrees %= 360;
+				if (degrees < 0)
+				{
+					degrees += 360;
+				}
+
+				return degrees % 90 == 0 ? (int?)degrees : null;
+			}
+		}
+
 		[Column("location"), JsonProperty("location")]
 		public string Location { get; set; }
 
@@ -90,5 +138,17 @@
 
 		[Column("encoder"), JsonProperty("encoder")]
 		public string Encoder { get; set; }
+
+		/// <summary>
+		/// True when the rotation swaps the sides of the frame.
+		/// </summary>
+		private bool IsTurnedSideways
+		{
+			get
+			{
+				int? degrees = RotationDegrees;
+				return degrees == 90 || degrees == 270;
+			}
+		}
 	}
 }
